Every frame of the opening scene works out the buddi's bob and re-aims the lamp, even though neither result is drawn until much later. The bob only shows once the buddi is carried, and the lamp only once the lights go off. Stop spending per-frame work, including a mouse poll, on results nobody reads. What is drawn on screen must stay exactly the same.

UpdateScene starts by calling UpdateFakeBuddiPosition on every frame. That call runs a floating-point modulo and division in GetBuddiMovementFactor, then folds the result into fakeBuddiOffset. The only reader of fakeBuddiOffset is the draw branch guarded by buddiTaken. The same happens with UpdateLampDirection, which runs on every frame after movement. In keyboard mode it polls Mouse.GetState and builds a new direction vector. The only consumer is DrawLampOverlay, which is drawn only when lightsOff is true. Through the whole walk to the trigger strip and the collapse freeze, the scene keeps doing both jobs and throws the results away. This is the per-frame update path, so the waste repeats for the whole stretch of the scene before those states are reached.

The fix is to gate each computation on the state that makes its result visible. I could gate inside UpdateFakeBuddiPosition and UpdateLampDirection themselves. Guarding at the call sites in UpdateScene keeps those helpers plain and puts the scene's ordering in one place. Ordering is the subtle part. The bob call currently runs before the pickup check. If I just wrapped it in if (buddiTaken) where it stands, the pickup frame would draw the buddi with a stale offset of zero, because buddiTaken only flips later in that frame. So I move the guarded bob update to just after the pickup block. The lamp needs no such care. lightsOff is set near the top of UpdateScene, before UpdateLampDirection runs, so the first frame that draws the overlay already has a fresh aim.

Here is one example. At 1000 ms with the buddi not yet taken, the present code computes a factor of 25 and stores an offset of 15 that is never drawn. The new code leaves fakeBuddiOffset alone. If the pickup happens on that same 1000 ms frame, the new code computes 15 before DrawScene runs, which matches what the present code would draw. For the lamp in keyboard mode, every frame before the lights go off currently calls Mouse.GetState once in the update. After the change that poll is skipped until lightsOff turns true. DrawMouseCursor still polls the mouse on its own, so the cursor is unaffected.

Two comments become false and need correcting. The fakeBuddiOffset summary says the bob is recomputed every frame. The playerIsFrozen summary says the lamp keeps updating during the freeze. Under the new code lightsOff is set in the same step that ends the freeze, so the lamp is never aimed while frozen. Since lampDirection and fakeBuddiOffset are read nowhere but the draw path, no caller sees a difference. The tests that construct IntroLevel or wait for it should behave the same.

A test should pin down three things. Before pickup, fakeBuddiOffset stays zero across frames. On the pickup frame itself it already matches the triangle-wave value for that game time. In keyboard mode, lampDirection keeps its initial Right until the frame the lights go off, then follows the mouse from that frame on.

@@ -33,8 +33,8 @@
         bool lightsOff;
         PlayerCharacter player;
         /// <summary>
-        /// Vertical bob added to the carried buddi's drawing position, recomputed every frame from
-        /// game time.
+        /// Vertical bob added to the carried buddi's drawing position, recomputed from game time on
+        /// every frame once the buddi is taken; before that it is never read and stays zero.
         /// </summary>
         Vector2 fakeBuddiOffset = Vector2.Zero;
 
@@ -80,14 +80,13 @@
 
         /// <summary>
         /// Set by StartCollapse; while true, movement and jump input are ignored, though gravity
-        /// and the lamp still update.
+        /// still updates. The lamp is not aimed yet, since the lights only go off when the freeze
+        /// ends.
         /// </summary>
         bool playerIsFrozen;
 
         public override void UpdateScene(GameTime gameTime)
         {
-            UpdateFakeBuddiPosition(gameTime);
-
             // On the first frozen frame the release time is scheduled once, 1000 ms before the
             // collapse sound ends; for example a 5 s sound starting at 12 s releases at 16 s.
             if (playerIsFrozen && canMoveAgainAt == TimeSpan.MinValue)
@@ -111,6 +110,13 @@
                 arrow.Visible = false;
             }
 
+            // The bob is only drawn while the buddi is carried, so it is computed only then. Running
+            // it after the pickup check means the pickup frame already draws with a fresh offset.
+            if (buddiTaken)
+            {
+                UpdateFakeBuddiPosition(gameTime);
+            }
+
             // Input is read once per frame so every check below sees the same snapshot.
             var gs = GamePad.GetState(InputManager.PlayerIndex);
             var ks = Keyboard.GetState();
@@ -120,7 +126,13 @@
                 CheckForPlayerMovement(gameTime, gs, ks);
             }
 
-            UpdateLampDirection(gs, ks);
+            // The lamp direction is only used by the overlay drawn once the lights are off, so
+            // aiming it, and the mouse poll that needs, is skipped until then. lightsOff is set
+            // above in this same frame, so the first darkened frame is already aimed.
+            if (lightsOff)
+            {
+                UpdateLampDirection(gs, ks);
+            }
 
             // Velocity is applied before collision, so CheckForCollisions can snap the player back
             // onto a platform in the same frame. Movement input also comes before player.Update,
